The row formatting for the parameter table repeats the same rules in several places. The range, value and unit columns each rebuild the "scale by Increase, then apply Decimals" formatting. The description-mode-and-Increase condition is spelled out again and again. The read-only attribute test is written out separately in the row colour, in the editability check and in the setter. A stored value is looked up in the view's map up to four times.

These copies can drift apart: a later fix to one column could silently miss the others. Each rule should be stated once. Every cell text, colour and editing decision must stay exactly as it is now.

The row class for the parameter table turns one DriveParameter into six cells. Three of those cells use the same idea. If the view is in description mode and the parameter has an Increase, a raw number is multiplied by Increase. The product is then printed with exactly Decimals fraction digits when Decimals is set and not zero, and with its plain ToString otherwise.

The range column writes this out twice, once for Min and once for Max. It builds the format string "{0:F" + Decimals + "}" by hand each time. The value column has its own three-way branch that repeats the whole condition, including both Decimals checks. The unit column builds the same format string again to print Increase itself.

The condition "DisplaySetValueDescription && Increase != null" appears in the range branch, in the value branch (twice, once widened with the Decimals checks) and in the numeric cell branch. The pair "Decimals != null && Decimals != 0" appears in three places. Nothing ties these copies together. If someone later changes how Decimals is treated, for example so that a zero means something different, they must find every copy. Missing one would make the range and the value of the same row disagree.

The read-only test has the same problem. The expression "(Attributes & ATTRMASK_READONLY)" is written out in Color, in IsEditable and in SetValue. SetValue's comment promises that it uses the same checks as IsEditable, but that promise is only kept by two hand-copied conditions. The value branch also indexes _model.View.Values[key] up to three times for one cell: once for each type test and once more to read the entry.

I want each rule to have a single name inside the node, and the columns to be written in terms of those names. IsReadOnly holds the attribute test. IsScaledDisplay holds the description-mode-with-Increase test, and HasDecimals holds the Decimals test. FormatWithDecimals prints a number with Decimals digits. FormatScaled multiplies by Increase and then either uses FormatWithDecimals or plain ToString. A small IsValueColumnWritable combines "value column" and "not read-only". IsEditable and SetValue then share one definition instead of two copies. All of these are private to the node, so nothing outside the class changes. ParameterView and the tests only use GetValue, IsEditable, SetValue, Parameter and the constructor, and those stay as they are.

I am keeping the formatting helpers on decimal? rather than decimal. The original code multiplies by the nullable Increase and formats the nullable result. Both Min and the stored DriveParameterValue.Value convert implicitly to decimal?, since the original code already multiplies them by the nullable Increase. With a nullable parameter, the multiplication and the boxing that String.Format sees stay the same as today. A boxed non-null decimal? is a plain decimal, and ToString on a non-null decimal? is the decimal's ToString. So "{0:F1}" and the unformatted text come out character for character the same. A non-nullable decimal parameter would be tidier, but it would add a hidden assumption about the type of the stored value, which I would rather not make.

I considered one shared helper that returns a complete range string. It does not fit: the value column formats a single number, and the unit column formats Increase without multiplying. The lowest common piece is "format this number with Decimals", and the next one up is "scale then format". Two helpers cover all three columns without any flag arguments.

Take Min 0, Max 1000, Increase 0.1 and Decimals 1 in description mode. Today the range branch computes 0 * 0.1 and 1000 * 0.1 and formats both with "{0:F1}", giving "0.0 - 100.0". With the change, FormatScaled(0) and FormatScaled(1000) take the HasDecimals path through the same format string and give "0.0 - 100.0". Outside description mode both versions fall through to Min.ToString() and Max.ToString() and show "0 - 1000".

Now a stored value of 25 with Increase 0.1 and Decimals null in description mode. Today the first condition fails on the Decimals check, the second holds, and the cell text is (25 * 0.1).ToString(), which is "2.5". With the change, IsScaledDisplay holds, HasDecimals is false, and FormatScaled returns the plain ToString of the product: again "2.5". A string entry still shows in angle brackets, and any other type still shows "???".

For the unit column, take Increase 0.01, Decimals 2 and unit "1/min" with description mode off. The prefix is FormatWithDecimals(Increase), which is "0.01", and the unit loses its leading 1. The result is "0.01/min", as before. The existing test that expects "0.1/s" exercises exactly this path and should keep passing.

Some edge cases need care. In the numeric cell branch, step currently reads "Increase == null ? decimal.One : Increase.Value" inside a block that is only entered when Increase is not null. The fallback is dead code, so step becomes Increase.Value directly. The Decimals fallback of 0 for null is kept through the null-coalescing operator, and the comment there stays accurate. FormatScaled dereferences nothing that could be null: multiplying by a null Increase yields null rather than throwing. Even so, it is only called under IsScaledDisplay, just as the original expressions were only evaluated there. In SetValue, the upload check still comes after the writable check. A read-only parameter or a wrong column still throws InvalidOperationException, and an edit during an upload is still silently dropped. The order of checks in IsEditable, with the upload first and then the writable test, is unchanged. The colour priority in Color keeps its order, with only the read-only line reading through IsReadOnly.

A test should pin GetValue for the range, value and unit columns in both display modes for a parameter with Decimals set and one without. It should also pin the "???" and angle-bracket cases for stored values, IsEditable for read-only and writable rows, and SetValue throwing on the name column. These cases fix today's behaviour, so any later drift in one of the shared helpers shows up in all columns at once.

@@ -490,6 +490,59 @@
         }
 
         /// <summary>
+        /// True when the parameter carries the read-only attribute.
+        /// </summary>
+        private bool IsReadOnly
+        {
+            get { return (_driveParameter.Attributes & DriveParameterAttributeFlags.ATTRMASK_READONLY) != 0; }
+        }
+
+        /// <summary>
+        /// True when values are shown scaled by Increase: description mode is on and Increase is set.
+        /// </summary>
+        private bool IsScaledDisplay
+        {
+            get { return _model.View.DisplaySetValueDescription && _driveParameter.Increase != null; }
+        }
+
+        /// <summary>
+        /// True when Decimals is set to something other than 0.
+        /// </summary>
+        private bool HasDecimals
+        {
+            get { return _driveParameter.Decimals != null && _driveParameter.Decimals != 0; }
+        }
+
+        /// <summary>
+        /// The value column of a parameter that is not read-only; shared by IsEditable and SetValue.
+        /// </summary>
+        private bool IsValueColumnWritable(int nColumnIndex)
+        {
+            return nColumnIndex == ParametersTreeTableModel.COLUMNIDX_VALUE && !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Formats a number with exactly Decimals fraction digits. The format string is built at
+        /// run time from Decimals, for example "{0:F2}" when Decimals is 2.
+        /// </summary>
+        private string FormatWithDecimals(decimal? value)
+        {
+            return String.Format("{0:F" + _driveParameter.Decimals.ToString() + "}", value);
+        }
+
+        /// <summary>
+        /// Multiplies a raw value by Increase and formats it with Decimals when HasDecimals is true,
+        /// otherwise with its plain ToString. Used only when IsScaledDisplay is true.
+        /// </summary>
+        private string FormatScaled(decimal? rawValue)
+        {
+            decimal? scaled = rawValue * _driveParameter.Increase;
+            if (HasDecimals)
+                return FormatWithDecimals(scaled);
+            return scaled.ToString();
+        }
+
+        /// <summary>
         /// Background colour chosen by attribute priority: not-use, then read-only, then reset,
         /// then system, then other. For example, a parameter flagged both read-only and reset is
         /// shown orange. A parameter with none of these flags is transparent.
@@ -500,7 +553,7 @@
             {
                 if ((_driveParameter.Attributes & DriveParameterAttributeFlags.ATTRMASK_NOTUSE) != 0)
                     return Color.Silver;
-                else if ((_driveParameter.Attributes & DriveParameterAttributeFlags.ATTRMASK_READONLY) != 0)
+                else if (IsReadOnly)
                     return Color.Orange;
                 else if ((_driveParameter.Attributes & DriveParameterAttributeFlags.ATTRMASK_RESET) != 0)
                     return Color.Yellow;
@@ -574,20 +627,10 @@
                 // In description mode, and when Increase is set, the limits are scaled by
                 // Increase. For example, Min 0, Max 1000, Increase 0.1 and Decimals 1 give "0.0 -
                 // 100.0". Otherwise the raw limits are shown, here "0 - 1000".
-                if (_model.View.DisplaySetValueDescription && _driveParameter.Increase != null)
+                if (IsScaledDisplay)
                 {
-                    if (_driveParameter.Decimals != null && _driveParameter.Decimals != 0)
-                    {
-                        // The format string is built at run time from Decimals, for example
-                        // "{0:F2}" when Decimals is 2.
-                        min = String.Format("{0:F" + _driveParameter.Decimals.ToString() + "}", _driveParameter.Min * _driveParameter.Increase);
-                        max = String.Format("{0:F" + _driveParameter.Decimals.ToString() + "}", _driveParameter.Max * _driveParameter.Increase);
-                    }
-                    else
-                    {
-                        min = (_driveParameter.Min * _driveParameter.Increase).ToString();
-                        max = (_driveParameter.Max * _driveParameter.Increase).ToString();
-                    }
+                    min = FormatScaled(_driveParameter.Min);
+                    max = FormatScaled(_driveParameter.Max);
                 }
                 else
                 {
@@ -610,18 +653,14 @@
                 // entry is shown in angle brackets, and any other type shows "???".
                 if (_model.View.Values.ContainsKey(key))
                 {
-                    if (_model.View.Values[key] is DriveParameterValue)
+                    object stored = _model.View.Values[key];
+                    if (stored is DriveParameterValue)
                     {
-                        if (_model.View.DisplaySetValueDescription && _driveParameter.Increase != null && _driveParameter.Decimals != null && _driveParameter.Decimals != 0)
-                            value = String.Format("{0:F" + _driveParameter.Decimals.ToString() + "}"
-                                , ((DriveParameterValue)_model.View.Values[key]).Value * _driveParameter.Increase);
-                        else if (_model.View.DisplaySetValueDescription && _driveParameter.Increase != null)
-                            value = (((DriveParameterValue)_model.View.Values[key]).Value * _driveParameter.Increase).ToString();
-                        else
-                            value = ((DriveParameterValue)_model.View.Values[key]).Value.ToString();
+                        DriveParameterValue storedValue = (DriveParameterValue)stored;
+                        value = IsScaledDisplay ? FormatScaled(storedValue.Value) : storedValue.Value.ToString();
                     }
-                    else if (_model.View.Values[key] is string)
-                        value = String.Format("<{0}>", _model.View.Values[key]);
+                    else if (stored is string)
+                        value = String.Format("<{0}>", stored);
                     else
                         value = "???";
                 }
@@ -649,12 +688,12 @@
                     // is negative.
                     decimal min, max, step;
                     int decimals;
-                    if (_model.View.DisplaySetValueDescription && _driveParameter.Increase != null)
+                    if (IsScaledDisplay)
                     {
                         min = _driveParameter.Min * _driveParameter.Increase.Value;
                         max = _driveParameter.Max * _driveParameter.Increase.Value;
-                        step = _driveParameter.Increase == null ? decimal.One : _driveParameter.Increase.Value;
-                        decimals = _driveParameter.Decimals == null ? 0 : _driveParameter.Decimals.Value;
+                        step = _driveParameter.Increase.Value;
+                        decimals = _driveParameter.Decimals ?? 0;
                     }
                     else
                     {
@@ -677,8 +716,8 @@
                     if (!_model.View.DisplaySetValueDescription && _driveParameter.Increase != null && _driveParameter.Increase != 1)
                     {
                         string text = string.Empty;
-                        if (_driveParameter.Decimals != null && _driveParameter.Decimals != 0)
-                            text = String.Format("{0:F" + _driveParameter.Decimals.ToString() + "}", _driveParameter.Increase);
+                        if (HasDecimals)
+                            text = FormatWithDecimals(_driveParameter.Increase);
                         string unit = _driveParameter.Unit;
                         if (unit.StartsWith("1/"))
                             unit = unit.TrimStart('1');
@@ -702,18 +741,14 @@
         {
             if (_model.View.UploadInProgress)
                 return false;
-            if (nColumnIndex == ParametersTreeTableModel.COLUMNIDX_VALUE
-                && (_driveParameter.Attributes & DriveParameterAttributeFlags.ATTRMASK_READONLY) == 0)
-                return true;
-            return false;
+            return IsValueColumnWritable(nColumnIndex);
         }
 
         public void SetValue(int nColumnIndex, object value)
         {
             // Uses the same checks as IsEditable. During an upload the edit is silently dropped,
             // while any other column or a read-only parameter throws.
-            if (nColumnIndex == ParametersTreeTableModel.COLUMNIDX_VALUE
-                && (_driveParameter.Attributes & DriveParameterAttributeFlags.ATTRMASK_READONLY) == 0)
+            if (IsValueColumnWritable(nColumnIndex))
             {
                 if (_model.View.UploadInProgress)
                     return;
